Code hosting the project user roles view cannot learn through the view that its view model changed a property, because the view receives these notifications and discards them. Let hosts listen on the view itself, on the UI thread, and only for the view model currently bound.

WhenViewModelPropertyChanged receives every notification from the view model, checks that the sender is a SelectProjectUserRolesViewModel, and then ends without acting on it. A host that wants to react to such a change has to subscribe to the view model directly, and then probably has to move that subscription whenever the view is bound to another instance. The view already gets the notification, so it is the natural place to pass it on.

I want a public event on the view that re-raises the notification with the view model as sender and the same PropertyChangedEventArgs. Extending the IView or IWinView contracts would reach every other view for a need that belongs to this one, so the event stays on the class. A purely additive member also leaves callers alone: the factory registration that creates the view with its parameterless constructor keeps working as it is.

Threading needs the most care. A view model may change a property on a worker thread, while listeners on a control expect the UI thread, so the handler goes through Dispatcher.Invoke when CheckAccess is false. That blocks the worker until the listeners finish, which today's handler never does, so I return early when nobody listens and hosts that ignore the event pay nothing. Queuing the call instead would avoid the wait, but the view model could then move on before listeners see the change. While the worker waits, the UI thread may bind another view model, so the sender is compared with _boundViewModel just before raising, and a late notification from the old instance is dropped.

Take a bound view model A that raises PropertyChanged with PropertyName "Roles". At present the sender check passes and nothing follows. Afterwards a listener is called once with A and "Roles", on the UI thread even if A raised it from a worker. If B has been bound by the time the call gets there, the listener hears nothing. Tests should pin down both cases, the thread the listener runs on, and that a worker does not wait on the dispatcher when there are no listeners.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private SelectProjectUserRolesViewModel? _boundViewModel;
 
+		/// <summary>
+		/// Raised on the UI thread when the currently bound view model reports a property change;
+		/// the sender is the view model, and listeners need not resubscribe after a rebind.
+		/// </summary>
+		public event PropertyChangedEventHandler? ViewModelPropertyChanged;
+
 		public SelectProjectUserRolesView()
 		{
 			this.InitializeComponent();
@@ -120,8 +126,22 @@
 		
 		private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			if (sender is not SelectProjectUserRolesViewModel viewModel)
-			{
+			// Without listeners, a background thread must not wait for the dispatcher.
+			if (sender is not SelectProjectUserRolesViewModel viewModel || this.ViewModelPropertyChanged is null)
+			{
+				return;
+			}
+			
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.Invoke(() => this.WhenViewModelPropertyChanged(sender, e));
+				return;
+			}
+			
+			// A rebind may have happened while a background notification waited for the UI thread.
+			if (ReferenceEquals(viewModel, this._boundViewModel))
+			{
+				this.ViewModelPropertyChanged?.Invoke(viewModel, e);
 				return;
 			}
 		}
